The game-over achievement panel can show achievements the player earned in earlier games. Achievements 5 to 23 hide their entry when their condition still holds but the award was already stored, so only awards new in this run stay visible. Achievements 1 to 4 (50 kills, first boss, first pause, winning CH2) do not. Their entries keep whatever state they had in the scene. When a later award opens the panel, those old entries appear beside it as if they were new. All 23 achievements should follow the same rule.

Once `PlayerPrefs.GetInt("GameOver")` reads 1, `Update` runs the checks a single time, guarded by the `achievementIsLoaded` latch. The blocks for achievements 5 to 23 share one structure. An outer `if` tests the threshold or flag, and an inner `if` tests `AchievementN != 1`. When the award is new, the inner branch writes `AchievementN` and `StarsAnimationN`, activates `achievements[N]` and turns on `achievementPanel`. When it was already stored, the `else` branch calls `achievements[N].SetActive(false)`.

The blocks for 1 to 4 are built differently. They put the threshold and the earned test in one condition joined with `&&`, and they have no `else`. An existing comment states the effect plainly: "an entry that was already earned keeps whatever active state it had in the scene." For 5 onward, the comment above block 5 says the explicit deactivation exists "so only awards new in this run stay visible."

So the first four achievements break a rule that the rest of the method follows. The four oldest awards are the ones most likely to be stored already: 50 kills, the first boss flag, the first pause, and CH2. Their entries are therefore the most likely to show as stale.

This is visible on screen, not just a matter of tidy code. `achievementPanel` starts hidden in `Start`, and `Update` only ever turns it on. If nothing is new, stale entries 1 to 4 sit inside a hidden panel and nobody sees them. As soon as any other award is new, the panel opens, and entries 1 to 4 appear with whatever active state the scene gave them.

Here is a concrete case. `TotalDeadEnemy` is 60, `Achievement1` is already 1, `EnemyHero2` is 1, and `Achievement6` is unset. Entry 1 starts active in the scene. Today block 1's combined condition is false, so entry 1 is left alone and stays active. Block 6 awards 6 and opens the panel. The player sees entries 1 and 6 together, although only 6 was earned in this game.

With the new structure, block 1's outer test (60 >= 50) passes, the inner test finds `Achievement1` equal to 1, and the `else` hides entry 1. Only entry 6 shows. On a first qualifying run, with `TotalDeadEnemy` 60 and `Achievement1` unset, both versions do the same thing: they write both keys, show entry 1 and open the panel.

The code itself points to two possible fixes. One is to add a trailing `else if` after each combined condition, repeating the threshold test. The other is to rewrite blocks 1 to 4 in the nested form that 5 to 23 already use. I prefer the nested form. It evaluates each threshold once, it matches the 19 blocks that follow, and a reader can then treat every block as the same shape. With the same shape, a later cleanup can fold them into a loop or helper without special cases.

A larger rewrite that puts all 23 checks in a table is tempting. It would touch every block and goes beyond the missing behaviour, so it does not belong with this fix.

The exact semantics matter here. The nested form hides an entry only when its condition still holds and the award is already stored. If the condition no longer holds, nothing touches the entry; for example, the counter may have been reset while `Achievement1` stays 1. That matches blocks 5 to 23, so I keep it and do not hide on every stored award regardless of condition.

The flag blocks (2, 3, 4) keep comparing to exactly 1. Only the split between outer and inner test changes, so a stored value other than 1 still leaves those awards untouched. The order of the two PlayerPrefs writes before the `SetActive` calls stays the same, so the award is still stored before any UI change.

Several comments become false or incomplete and need correcting. The "Blocks 1 to 4 have no else branch" comment must go, and the following sentence replaces it: an entry whose condition is unmet is left as the scene set it. The comment above block 5 begins "From this block on, the threshold test is outside", which is no longer true, so it should say this is the structure of every block.

The opening comment in `Update` says a block "fires only while AchievementN is not 1". I tighten it to say the award is written only then, and that a stored award whose condition still holds has its entry hidden. The file header describes only the award path, so it gains a sentence about hiding already-stored entries.

The kill-count comment's example, a total of 400 with neither 1 nor 7 set, remains accurate, since both are awarded. It is worth adding that with `Achievement1` already set, entry 1 is now hidden and only 7 shows. That case changes under this fix.

Existing callers must keep working. The tests wire 24 entries and hide them all first, then assert that entries 1 and 6 are active and entry 7 is inactive after an award pass. Those cases involve new awards, which behave exactly as before, or entries that were already hidden.

The only observable difference is this: an entry for 1 to 4 that was active in the scene, whose condition holds and whose award is already stored, is now inactive after the pass. That is the behaviour being asked for. No key names, thresholds, array indices or public fields change, so saved data and scene wiring are unaffected.

A test should pin down this difference directly. Set `TotalDeadEnemy` to 60 and `Achievement1` to 1, leave entry 1 active, and set `EnemyHero2` to 1 with `Achievement6` unset. After one `Update` with `GameOver` at 1, entry 1 is inactive while entry 6 and the panel are active. A companion case should check that with `TotalDeadEnemy` at 10 and `Achievement1` at 1, an active entry 1 stays active, because a block whose condition fails must not touch its entry. The flag blocks deserve one case each: `PauseGame` 1 with `Achievement3` 1 hides entry 3, and `CH2Player` 1 with `Achievement4` 1 hides entry 4.

@@ -2,7 +2,9 @@
  * Awards saved achievements once a game is over. On the first frame where the GameOver preference
  * equals 1, Update checks a series of saved counters and flags against fixed thresholds. For each
  * achievement that is met but not yet stored, it writes AchievementN and StarsAnimationN to 1,
- * activates the matching entry in achievements and shows achievementPanel. The latch
+ * activates the matching entry in achievements and shows achievementPanel. When an achievement
+ * is met but was already stored, its entry is deactivated instead, so only awards that are new in
+ * this run stay visible. The latch
  * achievementIsLoaded stops the whole check from repeating on later frames, and Start resets it,
  * so each new instance evaluates at most once. All progress lives in PlayerPrefs, so other code
  * must write the counters before GameOver is set.
@@ -54,48 +56,77 @@
             achievementIsLoaded = true;
 
             // Each block indexes achievements by its own number, 1 to 23, so the array needs at
-            // least 24 elements; element 0 is never touched here. A block fires only while
-            // AchievementN is not 1, which makes every award a one-time write across scenes and
-            // sessions, since PlayerPrefs persists.
-            if (PlayerPrefs.GetInt("TotalDeadEnemy") >= 50 && PlayerPrefs.GetInt("Achievement1") != 1)
-            {
-                // Both keys are written before the entry is shown, so the award is stored no
-                // matter what the UI does afterwards.
-                PlayerPrefs.SetInt("Achievement1", 1);
-                PlayerPrefs.SetInt("StarsAnimation1", 1);
-                achievements[1].SetActive(true);
-                achievementPanel.SetActive(true);
+            // least 24 elements; element 0 is never touched here. A block writes its award only
+            // while AchievementN is not 1, which makes every award a one-time write across scenes
+            // and sessions, since PlayerPrefs persists. When the condition holds but the award is
+            // already stored, the block hides its entry instead.
+            if (PlayerPrefs.GetInt("TotalDeadEnemy") >= 50)
+            {
+                if (PlayerPrefs.GetInt("Achievement1") != 1)
+                {
+                    // Both keys are written before the entry is shown, so the award is stored no
+                    // matter what the UI does afterwards.
+                    PlayerPrefs.SetInt("Achievement1", 1);
+                    PlayerPrefs.SetInt("StarsAnimation1", 1);
+                    achievements[1].SetActive(true);
+                    achievementPanel.SetActive(true);
+                }
+                else
+                {
+                    achievements[1].SetActive(false);
+                }
             }
 
             // Flag keys such as EnemyHero1 are compared to exactly 1, so any other stored value,
             // including the default 0, leaves the award unearned.
-            if (PlayerPrefs.GetInt("EnemyHero1") == 1 && PlayerPrefs.GetInt("Achievement2") != 1)
-            {
-                PlayerPrefs.SetInt("Achievement2", 1);
-                PlayerPrefs.SetInt("StarsAnimation2", 1);
-                achievements[2].SetActive(true);
-                achievementPanel.SetActive(true);
-            }
-
-            // Blocks 1 to 4 have no else branch, so an entry that was already earned keeps
-            // whatever active state it had in the scene.
-            if (PlayerPrefs.GetInt("PauseGame") == 1 && PlayerPrefs.GetInt("Achievement3") != 1)
-            {
-                PlayerPrefs.SetInt("Achievement3", 1);
-                PlayerPrefs.SetInt("StarsAnimation3", 1);
-                achievements[3].SetActive(true);
-                achievementPanel.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetInt("CH2Player") == 1 && PlayerPrefs.GetInt("Achievement4") != 1)
-            {
-                PlayerPrefs.SetInt("Achievement4", 1);
-                PlayerPrefs.SetInt("StarsAnimation4", 1);
-                achievements[4].SetActive(true);
-                achievementPanel.SetActive(true);
-            }
-
-            // From this block on, the threshold test is outside and the earned test inside. When
+            if (PlayerPrefs.GetInt("EnemyHero1") == 1)
+            {
+                if (PlayerPrefs.GetInt("Achievement2") != 1)
+                {
+                    PlayerPrefs.SetInt("Achievement2", 1);
+                    PlayerPrefs.SetInt("StarsAnimation2", 1);
+                    achievements[2].SetActive(true);
+                    achievementPanel.SetActive(true);
+                }
+                else
+                {
+                    achievements[2].SetActive(false);
+                }
+            }
+
+            // An entry whose condition is not met at all is left untouched, so it keeps whatever
+            // active state it had in the scene.
+            if (PlayerPrefs.GetInt("PauseGame") == 1)
+            {
+                if (PlayerPrefs.GetInt("Achievement3") != 1)
+                {
+                    PlayerPrefs.SetInt("Achievement3", 1);
+                    PlayerPrefs.SetInt("StarsAnimation3", 1);
+                    achievements[3].SetActive(true);
+                    achievementPanel.SetActive(true);
+                }
+                else
+                {
+                    achievements[3].SetActive(false);
+                }
+            }
+
+            if (PlayerPrefs.GetInt("CH2Player") == 1)
+            {
+                if (PlayerPrefs.GetInt("Achievement4") != 1)
+                {
+                    PlayerPrefs.SetInt("Achievement4", 1);
+                    PlayerPrefs.SetInt("StarsAnimation4", 1);
+                    achievements[4].SetActive(true);
+                    achievementPanel.SetActive(true);
+                }
+                else
+                {
+                    achievements[4].SetActive(false);
+                }
+            }
+
+            // As in every block, the threshold test is outside and the earned test inside. When
             // the counter still qualifies but Achievement5 is already 1, the entry is explicitly
             // deactivated, so only awards new in this run stay visible. Example: PurchasedItem 3
             // on a first qualifying run shows entry 5; on the next game over with the same count,
@@ -134,7 +165,7 @@
             // The kill-count awards share TotalDeadEnemy, with thresholds 50, 369, 1845 and 5535,
             // so one run can cross several at once. Example: a stored total of 400 with neither
             // Achievement1 nor Achievement7 set awards both in the same pass and shows entries 1
-            // and 7.
+            // and 7. With Achievement1 already set, entry 1 is hidden instead and only 7 shows.
             if (PlayerPrefs.GetInt("TotalDeadEnemy") >= 369)
             {
                 if (PlayerPrefs.GetInt("Achievement7") != 1)
